Enemy patrols can only loop: after the last waypoint the enemy heads straight back to the first one. On an open route, such as a corridor or a line of posts, that means a long walk straight back to the start instead of retracing the path. Level designers want an optional back-and-forth patrol that turns around at either end. Existing enemies must keep looping unless they opt in.

Update treats a waypoint as reached once the enemy is within 5 units of destinations[destIndex]. At that point the index either increments or, at the last element, resets to 0, and the agent's destination is set to the new waypoint. The comment above that block says so: with 3 waypoints, index 2 goes back to 0. So every patrol is a closed loop. When the waypoints are laid out as an open line, the last-to-first step sends the NavMeshAgent along whatever path links the two ends. That is rarely what a designer who placed the points in a row intends.

I want a public Boolean that designers can set per enemy in the inspector. It should default to false so every existing scene keeps the wrap-to-0 behaviour. Enemies built in code set only enemyNumber, enemyCounter, destinations, target and damage, so they also keep looping. The direction of travel has to survive between frames, so I also need a private Int32 step that is either 1 or -1. I could derive direction from destIndex alone, but at the middle waypoints the index cannot tell whether the enemy is on its way out or on its way back. A separate step is the simplest state that works.

The new logic sits in the same currDist < 5 branch, ahead of the existing increment/wrap chain, which stays unchanged in its else-if. When ping-pong is on, I check whether destIndex + patrolStep would leave the range 0 to destinations.Length - 1. If it would, the step flips first, and then the index moves. With 3 waypoints and the flag on, arriving at index 2 with step 1 would give 3, which is greater than 2. So the step becomes -1 and the index goes to 1. Today the same arrival gives index 0. Arriving at index 0 with step -1 would give -1, so the step flips back to 1 and the index goes to 1. The visiting order is 0, 1, 2, 1, 0, 1, and so on.

A single waypoint is the edge case. Flipping alone would move the index from 0 to -1 or 1 and read outside the array. So I only move the index when there is more than one waypoint, and with one it simply stays at 0. If a designer switches the flag off at runtime while the step is -1, nothing is affected, because the looping branch never reads the step. Switching it on mid-patrol starts in whichever direction the step holds.

Two comments go stale and need amending. The doc comment on destIndex says it stays in range only by wrapping to 0, and the comment in Update describes only the wrap. Both should describe the turn-around as well. Nothing in InAttackRange or Attack changes: currentDest is still assigned from destinations[destIndex] each frame, so returning from a chase still heads for the current waypoint. A test should place three waypoints, enable the option, and step the enemy from waypoint to waypoint. It should assert the index sequence 1, 2, 1, 0, 1. It should also confirm that a one-waypoint patrol stays at index 0 and that the default still goes from 2 to 0.

@@ -23,9 +23,19 @@
 	private NavMeshAgent agent;
 	/// <summary>
 	/// Index of the current waypoint in destinations; Update keeps it between 0 and
-	/// destinations.Length - 1 by wrapping to 0.
+	/// destinations.Length - 1 by wrapping to 0 or, with pingPongPatrol, by turning back at
+	/// either end.
 	/// </summary>
 	private Int32 destIndex = 0;
+	/// <summary>
+	/// When true, the enemy walks its waypoints back and forth (0, 1, 2, 1, 0, ...) instead of
+	/// going from the last one straight back to the first.
+	/// </summary>
+	public Boolean pingPongPatrol = false;
+	/// <summary>
+	/// Direction in which destIndex moves while pingPongPatrol is set: 1 forward, -1 backward.
+	/// </summary>
+	private Int32 patrolStep = 1;
 	/// <summary>
 	/// Assigned in Update after InAttackRange runs, so it is still null during the first frame;
 	/// InAttackRange checks for that before sending the agent back to it.
@@ -93,10 +103,19 @@
 			Single currDist = Vector3.Distance( destinations[destIndex].transform.position , transform.position );
 			currentDest = destinations[destIndex].transform;
 			// Within 5 units counts as reaching the waypoint: the index moves on and wraps, e.g.
-			// with 3 waypoints index 2 goes back to 0. This overwrites any chase destination
-			// InAttackRange set this frame.
+			// with 3 waypoints index 2 goes back to 0. With pingPongPatrol it turns back at either
+			// end instead, so 3 waypoints are visited 0, 1, 2, 1, 0, 1; a single waypoint keeps
+			// index 0. This overwrites any chase destination InAttackRange set this frame.
 			if( currDist < 5 ) {
-				if( destIndex < destinations.Length - 1 ) {
+				if( pingPongPatrol ) {
+					if( destinations.Length > 1 ) {
+						if( destIndex + patrolStep < 0 || destIndex + patrolStep > destinations.Length - 1 ) {
+							patrolStep = -patrolStep;
+						}
+						destIndex += patrolStep;
+					}
+					agent.destination = destinations[destIndex].transform.position;
+				} else if( destIndex < destinations.Length - 1 ) {
 					destIndex++;
 					agent.destination = destinations[destIndex].transform.position;
 				} else {
